The update-time check in EachKindOfConditionNarrowsTheSearch fails when its programs are registered just before a month ends and the clock is read just after. Several of the date checks are also one-sided: a creation year, an update range and the month are never shown to both match and exclude. Make the date checks hold at any moment and prove that each condition really filters.

The test registers its programs first and reads the clock into now only after the program document is uploaded. The update-time check then asks for the year and month of now and expects both programs. That silently assumes that registration and the clock reading fall in the same month. Nothing in the test ensures it, and the service stamps the programs during registration, so the month of now can be later than the month on a program.

Take parts registered at 23:59:59 on 31 March 2024 and now read at 00:00:01 on 1 April. The present condition is Year 2024, Month 04, which finds none of the programs stamped in March, so the expected 2 becomes 0 or 1 although the search is right. If I also read the clock before the first part is registered, the two readings bracket every stamp. The months are then 202403 and 202404, and the counts over them add up to 2 however the programs are split, because each program has a single update time. On 15 May both readings give 202405, Distinct leaves one entry, and the check asks the same single question as today.

I could put both months into one PIOrCondition, but then a date check would also depend on how nested conditions combine, which this test covers separately. Swapping the month check for a range of a day either way would avoid the boundary too, but it would stop exercising Year and Month at all. Reading the clock earlier without keeping the later reading only moves the failure to programs stamped after midnight. Summing over the distinct months keeps the condition under test alone in each query.

The neighbouring checks have a related weakness. The creation year is only tried with 1999 and the update range only with a start in the future, both expecting 0, so a condition that never matches anything would pass. In the other direction, the month check would still pass if Month were ignored, and the creation range would pass if its upper end were ignored. So I want a matching year, a matching update range, a month that must exclude and ranges that end before the test begins. The matching year has the same problem on New Year's Eve, so it is summed over distinct years in the same way.

For the excluded month I keep the year of now and take the month six months away. In April that is 10, and in September it is 03 of the same year, so only Month can account for the 0. Even when registration began in the previous month, that choice cannot coincide with either reading. The past ranges run from two days to one day before the start, which leaves room should the service compare whole days. All of this presumes that the service's clock agrees with the test's, as the existing checks already do.

@@ -177,6 +177,9 @@
         {
             // sub lies under folder, so the root's subfolder search counts both parts.
             string folder = SearchData.Folder(), sub = SearchData.Folder(folder);
+            // Read before the first part is registered, so that started and now enclose the time
+            // stamps of all programs.
+            DateTime started = DateTime.Now;
             string id = SearchData.Part(folder, "first", "SEM", "INST1", "Blanking", "EM2510", "PRG1", vals: new Dictionary<string, string> {
                 { "ProcessType", "Punching" }, { "ProcessTimeInSeconds", "42" }, { "MaterialSizeX", "1000" }, { "ProgramComment", "first program" } }, layout: "LAY1");
             SearchData.Part(sub, "second", "SEM", "INST2", "Blanking", "LC3015", "PRG2", vals: new Dictionary<string, string> {
@@ -184,6 +187,10 @@
             // Only the first program gets a document, with type 22000 and name PRG1.
             SearchData.ProgramDocument(SearchData.ProgramIds(id)[0], "PRG1", "22000");
             DateTime now = DateTime.Now;
+            // Registration may run across the end of a month or year; these hold one entry
+            // normally and two in that case.
+            string[] months = new[] { started, now }.Select(time => time.ToString("yyyyMM")).Distinct().ToArray();
+            string[] years = new[] { started, now }.Select(time => time.ToString("yyyy")).Distinct().ToArray();
             // Counts the programs under folder and its subfolders for the given conditions, over
             // all processing types.
             Func<PISearchCondition[], int> count = conditions => (int)Vsdd.Call("PICount", SearchData.Root(folder, conditions), 0);
@@ -205,7 +212,17 @@
             // Neither program has the status set, so false matches both and true matches none.
             Assert.Equal(2, count(new[] { new PIProcessStatusCondition { Value = false } }));
             Assert.Equal(0, count(new[] { new PIProcessStatusCondition { Value = true } }));
-            Assert.Equal(2, count(new[] { new PIUpdateTimeCondition { Year = now.ToString("yyyy"), Month = now.ToString("MM") } }));
+            // A program has one update time and one creation time, so it counts in exactly one of
+            // the months and one of the years.
+            Assert.Equal(2, months.Sum(month => count(new[] { new PIUpdateTimeCondition {
+                Year = month.Substring(0, 4), Month = month.Substring(4) } })));
+            Assert.Equal(2, years.Sum(year => count(new[] { new PICreationTimeCondition { Year = year } })));
+            // The same year with a month half a year away matches nothing, so the month counts too.
+            Assert.Equal(0, count(new[] { new PIUpdateTimeCondition { Year = now.ToString("yyyy"), Month = now.AddMonths(6).ToString("MM") } }));
+            Assert.Equal(2, count(new[] { new PIUpdateTimeFromToCondition { From = started.AddDays(-1), To = now.AddDays(1) } }));
+            // Ranges that end before the test started leave out both programs.
+            Assert.Equal(0, count(new[] { new PIUpdateTimeFromToCondition { From = started.AddDays(-2), To = started.AddDays(-1) } }));
+            Assert.Equal(0, count(new[] { new PICreationTimeFromToCondition { From = started.AddDays(-2), To = started.AddDays(-1) } }));
             Assert.Equal(0, count(new[] { new PICreationTimeCondition { Year = "1999" } }));
             Assert.Equal(2, count(new[] { new PICreationTimeFromToCondition { From = now.AddDays(-1), To = now.AddDays(1) } }));
             Assert.Equal(0, count(new[] { new PIUpdateTimeFromToCondition { From = now.AddDays(1) } }));
